Only one test sends a report, and it does everything in one go: a picked place, a photo, a recorded video and a cropped one. When it fails, it is hard to tell which step broke, and ordinary use goes unchecked. That means a report with no media, a place picked twice, a message exactly at the length limit, a camera closed without a picture, and a report abandoned with back. Please cover these cases, without repeating the screen steps in each test. The full report's check on local media rows should also count only rows that appear during that test. No existing check may get weaker.

The big report test is the only place where a report is actually sent. It opens the list, picks a category, sets a place through two maps, takes a photo, records a video, crops another one, writes a message and sends. All of that is written inline, so a second test that sends a report has to copy most of it. That is probably why the simpler reports are not covered.

The other report test stops short of sending. It types one character more than the maximum, sees the text cut to the maximum and the error shown, and then backs out. It says nothing about a message of exactly the permitted length, and it does not look at the server after backing out.

There is also a weakness in the big test's last check. It waits until the local media table holds at least 3 completed rows, counting the whole table. The table belongs to the app that the tests share, so rows completed by earlier work probably remain. The check is sound only if the table starts empty.

Take a table that already has 1 completed row when the test starts, and suppose only 2 of this report's 3 media complete locally. The present condition sees 3 rows and passes. If I take the count at the start, which is 1, and wait for 1 + 3, the same situation stands at 3 against 4 and the wait times out with the existing message. This matters more once another test sends a photo report, since that test leaves a completed row behind.

I first want the screen steps as small helpers: opening the compose screen from a row position, picking a place on the full map, asking for a camera photo, sending, and leaving with back. The alternative is to write each new case inline, as the present tests do. The place step alone is a tap, a wait for the map screen, a long press, a pause and a back, so I would rather have it in one spot than in five.

I keep the helpers in this class rather than moving them into the fixture. They rest on the private helpers here for clicking, waiting and finding the map, and the emergency test in the same class shares the photo step. The photo step takes the button id as an argument, because the emergency details use mediaButton where the compose screen uses addPhotoVideoButton, while the two dialogs after it are the same.

Sending deserves the most care. The present test waits for the report count to rise and for the last report to have 3 media ids. The shared step keeps that condition with the expected number passed in, and then also requires that the count has grown by exactly one. A report posted twice passes today, because the wait only asks for more than before. With 5 reports stored beforehand, a double post gives 7, and the new check fails against 6. It can only notice a duplicate that has arrived by then, which I accept.

For a report without media I use the first category, since the limit test already opens compose from position 0. It checks category id, title, message, place and local rows, and that no media is attached. I run it with three messages: plain text, one with quotes, a backslash and a line break, and one with accented and Cyrillic letters. Those are the characters that suffer if a message is escaped or encoded wrongly on its way. None has spaces at its ends, so the test takes no position on trimming.

Every case that sends also picks a place. What the app does with a report that has no chosen place would have to be checked separately, and I do not want to fix that behaviour by accident. Picking twice is its own case: the first place is 45.764, 4.8357 and the second is 43.2965, 5.3698, and the server must hold the second. The location button is pressed only once there, outside the shared step, because a second press may well hide the small map again.

The limit needs a message that reveals a cut. A string of identical letters would show a lost character only by its length, so I build the maximum minus one x followed by a single y. Today no test enters this text, so a guard that rejected the permitted maximum would go unnoticed. The new case requires the server's message to equal the typed one and requires that no alert opened since then carries the 262F code the over-limit test looks for. The over-limit test keeps all its checks.

A camera closed without a picture is routine, and nothing here answers a capture request that way. I split waiting for the request from answering it, so taking a picture and cancelling both wait for the same intent and both clear the list. After the cancel the grid must still hold 0 media and the compose screen must be in front. I then take a real photo on the same report and send it, because a cancel that leaves something pending would probably show on the next attempt. The server must hold exactly one item, of type Photo.

Leaving with back is already done at the end of the over-limit test, with text in the field, so I know the way out goes through the report list. I make that a shared step which also waits for home, so the over-limit test no longer finishes while the list may still be closing. The new case types a message, leaves, pauses for half a second as the tracking tests do, and expects the number of reports to be unchanged.

In the emergency test only the photo step changes. While there, I also check that the single attached item is a Photo, since the present line asks only that one id is attached. The wait for that id stays as it is.

All the checks in the big test remain: category, title, message, place to three decimals, the sorted media types, the recorder's exact bytes and the crop's duration. The local report row and its completed event are still required, now through a step the other sending cases share. What I cannot settle from the tests alone is whether the app already meets every new expectation, the second pick and the cancelled camera above all. If one of them fails, it has to be looked at as a possible fault in the app before the expectation is touched.

@@ -4,7 +4,9 @@
  * AndroidHost.Gps, and results are read both from the fake server's event lists and from the app's
  * local tables. The constructor sets a fixed fix and waits for home, so each test starts at home
  * with a known position. Server lists are read under the state lock. The test answers the camera,
- * gallery and picker intents itself, standing in for those apps.
+ * gallery and picker intents itself, standing in for those apps; the camera can also be closed
+ * without a picture. The report tests share their screen steps, from opening a report to sending
+ * or leaving it, so each test shows only what is particular to it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
 namespace GarvaRel.Tests.Jobs
 {
     /// <summary>
-    /// Reports with media, the emergency, check-in and check-out, track me and scheduled tracking,
+    /// Reports with and without media, the emergency, check-in and check-out, track me and scheduled tracking,
     /// driven from the home screen as a user does, with positions from the host's GPS.
     /// </summary>
     [Collection("App")]
@@ -254,14 +256,28 @@
         /// <summary>An 8x8 JPEG: the picture the camera app takes.</summary>
         static readonly byte[] Photo = Convert.FromBase64String("/9j/4AAQSkZJRgABAgAAAQABAAD//gAQTGF2YzU5LjM3LjEwMAD/2wBDAAg+Pkk+SVVVVVVVVWRdZGhoaGRkZGRoaGhwcHCDg4NwcHBoaHBwfHyDg4+Tj4eHg4eTk5ubm7q6srLZ2eD/////xABMAAEBAAAAAAAAAAAAAAAAAAAABgEBAQAAAAAAAAAAAAAAAAAABgcQAQAAAAAAAAAAAAAAAAAAAAARAQAAAAAAAAAAAAAAAAAAAAD/wAARCAAIAAgDASIAAhEAAxEA/9oADAMBAAIRAxEAPwCLAFF/f//Z");
 
-        /// <summary>The camera app: writes its picture where the app asked and returns.</summary>
-        static void TakePicture()
+        /// <summary>The app's request to the camera app, taken off the list of external intents.</summary>
+        static Intent CaptureRequest()
         {
             Intent capture = null;
             // Waits until the last external intent is an image-capture request, then clears the
             // list so later waits see only new intents.
             Wait(() => (capture = AndroidHost.ExternalIntents.LastOrDefault()) != null && capture.Action == Android.Provider.MediaStore.ActionImageCapture, "camera app not asked");
             AndroidHost.ExternalIntents.Clear();
+            return capture;
+        }
+
+        /// <summary>The camera app closed by the user: writes no picture and answers with a cancel.</summary>
+        static void CancelPicture()
+        {
+            CaptureRequest();
+            AndroidHost.AnswerExternal(Result.Canceled, null);
+        }
+
+        /// <summary>The camera app: writes its picture where the app asked and returns.</summary>
+        static void TakePicture()
+        {
+            var capture = CaptureRequest();
             // Writes the photo to the file behind the output URI the app supplied, then answers OK
             // as a camera app would.
             File.WriteAllBytes(AndroidHost.PathOf((Android.Net.Uri)capture.GetParcelableExtra(Android.Provider.MediaStore.ExtraOutput)), Photo);
@@ -281,39 +297,116 @@
             return (double)U32(i + 16) / U32(i + 12);
         }
 
-        [Fact]
-        public void ReportWithMapLocationPhotoRecordedAndCroppedVideosReachesTheServer()
-        {
-            // Sets the host camera's Count to 1 and its recording to a known clip. The server must
-            // later hold these exact bytes.
-            AndroidHost.Camera.Count = 1;
-            AndroidHost.Camera.Recording = File.ReadAllBytes(TestFile("../GarvaRel.Tests/Binding/clip.mp4"));
-            var reports = Events("Report").Count;
-
+        // ---- the steps the report tests share ----
+
+        /// <summary>From home to the compose screen, by a tap on the report list's row at this position.</summary>
+        static ComposeReportActivity OpenReport(int position)
+        {
             Click(Home, Resource.Id.reportButton);
             var list = Front<ReportListActivity>();
-            var categories = OrganizationConnection.Instance.EventCategories.Reports;
-            var category = categories.First(c => c.Title == "Suspicious activity");
-            // Selects the category by its position in the list, located by its title.
-            AndroidHost.Run(() => list.FindViewById<ListView>(Resource.Id.reportsListView).PerformItemClick(categories.ToList().IndexOf(category)));
-            var compose = Front<ComposeReportActivity>();
-
-            // The location: tap the map, long-press the place on the full map, go back.
-            Click(compose, Resource.Id.locationButton);
+            AndroidHost.Run(() => list.FindViewById<ListView>(Resource.Id.reportsListView).PerformItemClick(position));
+            return Front<ComposeReportActivity>();
+        }
+
+        /// <summary>
+        /// Picks the report's place on the full map and comes back. The small map must be open
+        /// already, through the location button.
+        /// </summary>
+        static void PickPlace(ComposeReportActivity compose, double latitude, double longitude)
+        {
             // A tap on the small map opens the full map screen.
             AndroidHost.Run(() => MapOf(compose).Tap(new LatLng(48.85, 2.29)));
             var map = Front<ReportMapActivity>();
             // The true argument makes this a long press, which sets the report's location there.
             // The short pause lets it register before going back.
-            AndroidHost.Run(() => MapOf(map).Tap(new LatLng(45.764, 4.8357), true));
+            AndroidHost.Run(() => MapOf(map).Tap(new LatLng(latitude, longitude), true));
             AndroidHost.WaitFor(() => false, 300);
             AndroidHost.PressBack();
             Front<ComposeReportActivity>();
-
-            // A photo from the camera app.
-            Click(compose, Resource.Id.addPhotoVideoButton);
+        }
+
+        /// <summary>Asks for a photo from the camera, through the screen's media button and the two dialogs after it.</summary>
+        static void AskForPhoto(Activity activity, int mediaButton)
+        {
+            Click(activity, mediaButton);
             AppFixture.TapDialog(Strings.photo);
             AppFixture.TapDialog(Strings.capture_photo);
+        }
+
+        /// <summary>
+        /// Writes the message, sends the report and returns what the server stored for it, once
+        /// that many media have arrived with it.
+        /// </summary>
+        StoredEvent SendReport(ComposeReportActivity compose, string message, int mediaCount)
+        {
+            var reports = Events("Report").Count;
+            AndroidHost.Run(() => compose.FindViewById<EditText>(Resource.Id.messageEdit).Text = message);
+            AndroidHost.Run(() => compose.PerformOptionsItem(Resource.Id.sendButton));
+            Front<HomeActivity>();
+            Wait(() => Events("Report").Count > reports && Events("Report").Last().MediaIds.Count == mediaCount, "report or its media not received");
+            // One tap on send makes one report.
+            var stored = Events("Report");
+            Assert.Equal(reports + 1, stored.Count);
+            return stored.Last();
+        }
+
+        /// <summary>Leaves the compose screen unsent, back through the report list to home.</summary>
+        static void LeaveReport()
+        {
+            AndroidHost.PressBack();
+            Front<ReportListActivity>();
+            AndroidHost.PressBack();
+            Front<HomeActivity>();
+        }
+
+        /// <summary>Compares the event's place with the picked one, to three decimal places.</summary>
+        static void AssertPlace(double latitude, double longitude, StoredEvent sent)
+        {
+            Assert.Equal(latitude, (double)sent.Location["Latitude"], 3);
+            Assert.Equal(longitude, (double)sent.Location["Longitude"], 3);
+        }
+
+        /// <summary>The media the server stored for the event.</summary>
+        List<StoredMedia> MediaOf(StoredEvent sent)
+        {
+            lock (app.Server.State.Lock)
+                return sent.MediaIds.Select(id => app.Server.State.Media[id]).ToList();
+        }
+
+        /// <summary>
+        /// Completed media rows in the whole local table. Tests compare it with the count at their
+        /// start, because rows of earlier tests may still be there.
+        /// </summary>
+        static int CompletedMedia() => Rows<ReportMediaInfo>().Count(m => m.Status == MediaStatus.Completed);
+
+        /// <summary>Waits for the local report row, linked by remote id, and a completed event for it.</summary>
+        static void WaitForReportRows(StoredEvent sent)
+        {
+            Wait(() => Rows<Report>().Any(r => r.RemoteId == sent.Id), "no report row");
+            var report = Rows<Report>().Single(r => r.RemoteId == sent.Id);
+            Wait(() => Rows<ReportEvent>().Any(e => e.Status == UserEventStatus.Completed && e.ReportId == report.Id), "no ReportEvent row");
+        }
+
+        [Fact]
+        public void ReportWithMapLocationPhotoRecordedAndCroppedVideosReachesTheServer()
+        {
+            // Sets the host camera's Count to 1 and its recording to a known clip. The server must
+            // later hold these exact bytes.
+            AndroidHost.Camera.Count = 1;
+            AndroidHost.Camera.Recording = File.ReadAllBytes(TestFile("../GarvaRel.Tests/Binding/clip.mp4"));
+            var completed = CompletedMedia();
+
+            var categories = OrganizationConnection.Instance.EventCategories.Reports;
+            var category = categories.First(c => c.Title == "Suspicious activity");
+            // Selects the category by its position in the list, located by its title.
+            var compose = OpenReport(categories.ToList().IndexOf(category));
+
+            // The location: tap the map, long-press the place on the full map, go back.
+            Click(compose, Resource.Id.locationButton);
+            PickPlace(compose, 45.764, 4.8357);
+
+            // A photo from the camera app.
+            AskForPhoto(compose, Resource.Id.addPhotoVideoButton);
             TakePicture();
             var grid = compose.FindViewById<MediaGridView>(Resource.Id.mediaGrid);
             // The grid's media count rises once the photo has been added to the report.
@@ -349,22 +442,14 @@
             Wait(() => grid.MediaAdapter.MediaCount == 3, "cropped video not added");
             // Sent at once: the upload waits for the crop to end.
 
-            AndroidHost.Run(() => compose.FindViewById<EditText>(Resource.Id.messageEdit).Text = "Door forced at the loading bay");
             // The report is sent right after the crop, and it must still arrive with all three
             // media.
-            AndroidHost.Run(() => compose.PerformOptionsItem(Resource.Id.sendButton));
-            Front<HomeActivity>();
-
-            // Waits until both the report and all three of its media ids have arrived.
-            Wait(() => Events("Report").Count > reports && Events("Report").Last().MediaIds.Count == 3, "report or its media not received");
-            var sent = Events("Report").Last();
+            var sent = SendReport(compose, "Door forced at the loading bay", 3);
             Assert.Equal(category.RemoteId, sent.PanicId);
             Assert.Equal("Suspicious activity", sent.Title);
             Assert.Equal("Door forced at the loading bay", sent.Message);
-            Assert.Equal(45.764, (double)sent.Location["Latitude"], 3);
-            Assert.Equal(4.8357, (double)sent.Location["Longitude"], 3);
-            List<StoredMedia> media;
-            lock (app.Server.State.Lock) media = sent.MediaIds.Select(id => app.Server.State.Media[id]).ToList();
+            AssertPlace(45.764, 4.8357, sent);
+            var media = MediaOf(sent);
             // Sorted types: one photo and two videos.
             Assert.Equal(new[] { "Photo", "Video", "Video" }, media.Select(m => m.Type).OrderBy(t => t));
             // One video must be the recorder's bytes, unchanged.
@@ -375,21 +460,16 @@
             Assert.InRange(Mp4Seconds(cropped.Data), 1, 65);
 
             // Locally there must be a report row linked by remote id, a completed event for it,
-            // and at least three completed media rows.
-            Wait(() => Rows<Report>().Any(r => r.RemoteId == sent.Id), "no report row");
-            var report = Rows<Report>().Single(r => r.RemoteId == sent.Id);
-            Wait(() => Rows<ReportEvent>().Any(e => e.Status == UserEventStatus.Completed && e.ReportId == report.Id), "no ReportEvent row");
-            Wait(() => Rows<ReportMediaInfo>().Count(m => m.Status == MediaStatus.Completed) >= 3, "no report_media_info rows");
+            // and at least three completed media rows more than at the start.
+            WaitForReportRows(sent);
+            Wait(() => CompletedMedia() >= completed + 3, "no report_media_info rows");
         }
 
         [Fact]
         public void ReportTextOverTheLimitIsCutToItAndTheUserTold()
         {
-            Click(Home, Resource.Id.reportButton);
-            var list = Front<ReportListActivity>();
             // Position 0 is the first category, whichever one it is.
-            AndroidHost.Run(() => list.FindViewById<ListView>(Resource.Id.reportsListView).PerformItemClick(0));
-            var compose = Front<ComposeReportActivity>();
+            var compose = OpenReport(0);
             var edit = compose.FindViewById<EditText>(Resource.Id.messageEdit);
             var dialogs = AndroidHost.Dialogs.Count;
             // Entering one character over the maximum must leave exactly the maximum in the field.
@@ -399,9 +479,99 @@
             // the check.
             Wait(() => AndroidHost.Dialogs.Skip(dialogs).OfType<Android.App.AlertDialog>().Any(d => d.IsShowing && d.Message.Contains("262F")), "no error shown");
             AppFixture.TapDialog(Strings.dismiss);
-            AndroidHost.PressBack();
-            Front<ReportListActivity>();
-            AndroidHost.PressBack();
+            LeaveReport();
+        }
+
+        [Fact]
+        public void ReportTextAtTheLimitIsSentWholeAndWithoutAnError()
+        {
+            // The last letter differs from the rest, so a cut of even one character shows.
+            var message = new string('x', ComposeReportViewModel.MaxReportLength - 1) + "y";
+            var compose = OpenReport(0);
+            Click(compose, Resource.Id.locationButton);
+            PickPlace(compose, 45.764, 4.8357);
+            var dialogs = AndroidHost.Dialogs.Count;
+            var sent = SendReport(compose, message, 0);
+            Assert.Equal(message, sent.Message);
+            // The error for a text over the limit must not have come up.
+            Assert.DoesNotContain(AndroidHost.Dialogs.Skip(dialogs).OfType<Android.App.AlertDialog>().ToList(), d => d.Message?.Contains("262F") == true);
+            WaitForReportRows(sent);
+        }
+
+        /// <summary>
+        /// The messages are plain text, text with characters that need escaping on the way, and
+        /// text outside ASCII; each must arrive as it was written.
+        /// </summary>
+        [Theory]
+        [InlineData("Lamp out at the north gate")]
+        [InlineData("Sign reads \"No entry\" \\ side door\nLock is broken")]
+        [InlineData("Puerta da\u00f1ada, \u0434\u0432\u0435\u0440\u044c")]
+        public void ReportWithTextAndPlaceAloneReachesTheServerWithoutMedia(string message)
+        {
+            var category = OrganizationConnection.Instance.EventCategories.Reports.First();
+            var compose = OpenReport(0);
+            Click(compose, Resource.Id.locationButton);
+            PickPlace(compose, 45.764, 4.8357);
+            var sent = SendReport(compose, message, 0);
+            Assert.Equal(category.RemoteId, sent.PanicId);
+            Assert.Equal(category.Title, sent.Title);
+            Assert.Equal(message, sent.Message);
+            AssertPlace(45.764, 4.8357, sent);
+            WaitForReportRows(sent);
+            // Still none once the app counts the report as completed.
+            Assert.Empty(MediaOf(sent));
+        }
+
+        [Fact]
+        public void PlacePickedAgainReplacesTheFirstOne()
+        {
+            var compose = OpenReport(0);
+            // The small map stays open between the two picks, so the button is tapped only once.
+            Click(compose, Resource.Id.locationButton);
+            PickPlace(compose, 45.764, 4.8357);
+            PickPlace(compose, 43.2965, 5.3698);
+            var sent = SendReport(compose, "Fence cut, place corrected", 0);
+            AssertPlace(43.2965, 5.3698, sent);
+            WaitForReportRows(sent);
+        }
+
+        [Fact]
+        public void CameraClosedWithoutAPictureAddsNothingAndTheNextPhotoIsSent()
+        {
+            AndroidHost.Camera.Count = 1;
+            var completed = CompletedMedia();
+            var compose = OpenReport(0);
+            Click(compose, Resource.Id.locationButton);
+            PickPlace(compose, 45.764, 4.8357);
+            var grid = compose.FindViewById<MediaGridView>(Resource.Id.mediaGrid);
+
+            AskForPhoto(compose, Resource.Id.addPhotoVideoButton);
+            CancelPicture();
+            // Long enough for a wrongly added photo to show up in the grid.
+            AndroidHost.WaitFor(() => false, 500);
+            Assert.Equal(0, grid.MediaAdapter.MediaCount);
+            Assert.IsType<ComposeReportActivity>(AndroidHost.FrontActivity);
+
+            // The same report takes a photo afterwards, and only that one is sent.
+            AskForPhoto(compose, Resource.Id.addPhotoVideoButton);
+            TakePicture();
+            Wait(() => grid.MediaAdapter.MediaCount == 1, "photo not added after a cancel");
+            var sent = SendReport(compose, "Broken window, second try", 1);
+            Assert.Equal("Photo", Assert.Single(MediaOf(sent)).Type);
+            WaitForReportRows(sent);
+            Wait(() => CompletedMedia() >= completed + 1, "no report_media_info row");
+        }
+
+        [Fact]
+        public void LeavingAReportWithBackSendsNothing()
+        {
+            var reports = Events("Report").Count;
+            var compose = OpenReport(0);
+            AndroidHost.Run(() => compose.FindViewById<EditText>(Resource.Id.messageEdit).Text = "Written but never sent");
+            LeaveReport();
+            // Long enough for an unexpected report to show up.
+            AndroidHost.WaitFor(() => false, 500);
+            Assert.Equal(reports, Events("Report").Count);
         }
 
         [Fact]
@@ -424,12 +594,11 @@
             // The description must arrive as an update to the same panic event, the last one on
             // the server.
             Wait(() => Events("Panic").Last().Description == "Intruder in block C", "no description");
-            Click(details, Resource.Id.mediaButton);
-            AppFixture.TapDialog(Strings.photo);
-            AppFixture.TapDialog(Strings.capture_photo);
+            AskForPhoto(details, Resource.Id.mediaButton);
             TakePicture();
             // The photo must be attached to that same panic event.
             Wait(() => Events("Panic").Last().MediaIds.Count == 1, "no emergency photo");
+            Assert.Equal("Photo", Assert.Single(MediaOf(Events("Panic").Last())).Type);
             Wait(() => Rows<Report>().Any(r => r.RemoteId == sent.Id), "no report row");
             var report = Rows<Report>().Single(r => r.RemoteId == sent.Id);
             Wait(() => Rows<EmergencyEvent>().Any(e => e.ReportId == report.Id), "no EmergencyEvent row");
